The workflow task service can only work on the database its connection is set to. Every request path leaves the database part for the connection to fill, and a caller has no way to name another one. Someone who needs tasks from a second database must set up a second connection just for that.

Let the service be created for a given database code, and have all its counts, searches, loads and form adaptations go there. Services created from a connection alone must send what they send today. A blank database code should be refused at creation.

Each request in this class starts from a path template beginning with /database/code({database})/workflowtask. The class never supplies a value for that {database} part. The counts and the searches pass an empty array of path names right after the template, and the two calls that do fill something name only workflowtask. So the connection must be putting in the database itself, probably the one it was opened on.

The constructor takes nothing but a ConnectionWeb and stores it. That makes the database an invisible property of the connection, and the service gives no handle on it. A caller that wants to count tasks in one database and load a task from another has to hold two connections, although the database is only one segment of the address and the calls are otherwise identical.

The choice belongs to the service instance, not to each call. Adding a database argument to seven methods would double the surface, and the class is probably consumed through a service interface whose signatures I want to leave alone. A task code found by a search also only makes sense in the database it was found in, so fixing the database at construction keeps a search and the following LoadTask on the same side. Mixing them up would then take two service objects and a deliberate slip.

I keep the constructor with the single ConnectionWeb parameter as a real constructor and add a second one beside it. An optional parameter would read shorter, but it changes the signature, and anything that builds services by reflection with one argument would stop finding it. The short constructor simply delegates with null, and null means that the connection's own database is used. A read-only Database property tells a holder which case applies.

For getting the code into the address I see two routes. The first follows the way {workflowtask} is filled: pass "database" among the path names with an MCode as its value. It looks natural, but it depends on whether the connection applies the named values before or after its own database. If its own goes first, the explicit value is silently ignored and the caller reads the wrong database without any error. I do not want the feature to hang on that order.

The second route is to resolve the placeholder before the template reaches the connection. A small private method, InDatabase, returns the template untouched when Database is null, and otherwise replaces {database} with the given code. By the time the connection sees the path, no placeholder of that name is left for it to fill, so the order no longer matters. The {workflowtask} placeholder stays in the template and is still filled from the names array as it is now.

Take a service built with the code SALES. Today there is no way to express that, and CountTasks hands over "/database/code({database})/workflowtask" whatever the caller wants. With the new lines it hands over "/database/code(SALES)/workflowtask", and the format and criteria query values stay as they are. LoadTask on the same service sends "/database/code(SALES)/workflowtask/code({workflowtask})", where only the task code is left to fill. A service built from the connection alone still passes the template with {database} in it, character for character.

A database code may hold characters that mean something in an address, so it goes through Uri.EscapeDataString first. The code R&D becomes R%26D, and a slash cannot open a new path segment. Braces are escaped too, so a strange code such as {workflowtask} cannot turn into a second placeholder that the connection would then fill. One thing still has to be checked: that the connection sends an already escaped path as it is and does not escape the percent sign again. Codes made of plain letters and digits are unaffected either way.

A blank code needs a decision. Substituted as it stands, an empty string would give "/database/code()/workflowtask", which asks the server for a database without a name. Treating blank as null would be worse, because a missing configuration value would quietly send the caller to the connection's database. The new constructor therefore throws an ArgumentException for an empty or whitespace-only code, at the place where the mistake is made. Null stays allowed, since it is the documented way to say that the connection decides.

The choice has to hold for all seven requests. If AdaptWorkflowFormDefinition were left out, a service set to SALES would load a task from there and then post its form to a task with the same code in the other database. That is harder to notice than having no option at all, so every template goes through InDatabase, the one POST included. The templates stay written out in full at each call, which keeps them easy to find by searching for the path.

Whether the server accepts a request for a database other than the one the session was opened on is its own decision, and probably depends on the user's rights there. The service only addresses the request and lets any refusal come back the way other failures do. I add no check for it on this side, because the class has nothing to base one on. The comment at the top of the source gets a sentence on where the database comes from, so its description of the shared path stays complete.

A test should pin the path for both kinds of service. With the one-argument constructor, each method must hand the connection the template that still contains {database}. With SALES, all seven must contain code(SALES) and no {database}, while LoadTask and AdaptWorkflowFormDefinition keep {workflowtask} and its value. A code with a reserved character, R&D for instance, covers the escaping, and an empty string and a string of spaces must both throw at construction. If ConnectionWeb is hard to replace in a test, a local HTTP listener that records the requested addresses would serve as well.

@@ -3,11 +3,14 @@
  * /database/code({database})/workflowtask, with one call per method. Counts and searches are GETs
  * that send criteria or data as a query value, mostly beside a "format" value. A single task is
  * loaded by code, and a form definition is obtained by posting the current form.
+ * The connection fills {database} with its own database, unless the service is created for a given
+ * database code; every path then carries that code instead.
  */
 #nullable enable
 
 namespace TorroVan.Services.Proprietary
 {
+   using System;
    using System.Collections.Generic;
    using TorroVan.LowLevel;
    using TorroVan.Messages;
@@ -23,9 +26,31 @@
       /// </summary>
       /// <param name="pConnection">Connection to use to communicate with server.</param>
       public WorkflowTaskProprietaryService(ConnectionWeb pConnection)
+         : this(pConnection, null)
       {
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="WorkflowTaskProprietaryService"/> class
+      /// that works on the given database.
+      /// </summary>
+      /// <param name="pConnection">Connection to use to communicate with server.</param>
+      /// <param name="pDatabase">
+      /// Code of the database holding the tasks, or null to use the database of the connection.
+      /// </param>
+      /// <exception cref="ArgumentException">The database code is empty or blank.</exception>
+      public WorkflowTaskProprietaryService(ConnectionWeb pConnection, string? pDatabase)
+      {
+         // A blank code would address a database without a name, so it is refused here rather than
+         // taken for the database of the connection.
+         if (pDatabase != null && pDatabase.Trim().Length == 0)
+         {
+            throw new ArgumentException("The database code must not be blank.", nameof(pDatabase));
+         }
+
          // Stores the connection used by every method; it is not checked for null.
          this.Connection = pConnection;
+         this.Database = pDatabase;
       }
 
       /// <summary>
@@ -33,13 +58,38 @@
       /// </summary>
       public ConnectionWeb Connection { get; }
 
+      /// <summary>
+      /// Gets the code of the database the service works on, or null when it is the database of
+      /// the connection.
+      /// </summary>
+      public string? Database { get; }
+
+      /// <summary>
+      /// Directs a path template to the database of this service.
+      /// </summary>
+      /// <param name="pPath">Path template containing the {database} placeholder.</param>
+      /// <returns>
+      /// The template with the database code filled in, or the template itself when the connection
+      /// has to fill it.
+      /// </returns>
+      private string InDatabase(string pPath)
+      {
+         if (this.Database == null)
+         {
+            return pPath;
+         }
+
+         // Escaping also covers braces, so the code can never be read as another placeholder.
+         return pPath.Replace("{database}", Uri.EscapeDataString(this.Database));
+      }
+
       /// <inheritdoc />
       public MInteger CountTasks(MWFTaskSearchCriteria pCriteria)
       {
          // "format" pairs with MCode("count") and "criteria" with pCriteria by position;
          // SearchTasks reuses this query with format "info".
          return this.Connection.SendGet<MInteger>(
-            "/database/code({database})/workflowtask",
+            this.InDatabase("/database/code({database})/workflowtask"),
             new string[0],
             new IMessage[0],
             new string[] { "format", "criteria" },
@@ -52,7 +102,7 @@
          // Same path and criteria as CountTasks, with format "info" and a list of MWFTask as the
          // reply.
          return this.Connection.SendGet<IList<MWFTask>>(
-            "/database/code({database})/workflowtask",
+            this.InDatabase("/database/code({database})/workflowtask"),
             new string[0],
             new IMessage[0],
             new string[] { "format", "criteria" },
@@ -65,7 +115,7 @@
          // This path takes its input under the "data" query name instead of "criteria"; format
          // "code" gives a list of MCode.
          return this.Connection.SendGet<IList<MCode>>(
-            "/database/code({database})/workflowtask/workflow",
+            this.InDatabase("/database/code({database})/workflowtask/workflow"),
             new string[0],
             new IMessage[0],
             new string[] { "format", "data" },
@@ -77,7 +127,7 @@
       {
          // Same path and data as the search above, with format "count" and an MInteger reply.
          return this.Connection.SendGet<MInteger>(
-            "/database/code({database})/workflowtask/workflow",
+            this.InDatabase("/database/code({database})/workflowtask/workflow"),
             new string[0],
             new IMessage[0],
             new string[] { "format", "data" },
@@ -90,7 +140,7 @@
          // Only a "data" value is sent, with no "format", so the single name and value arrays each
          // hold one entry.
          return this.Connection.SendGet<IList<MCode>>(
-            "/database/code({database})/workflowtask/node",
+            this.InDatabase("/database/code({database})/workflowtask/node"),
             new string[0],
             new IMessage[0],
             new string[] { "data" },
@@ -102,7 +152,7 @@
       {
          // The task code fills {workflowtask}, and no query parameters are sent.
          return this.Connection.SendGet<MWFTask>(
-            "/database/code({database})/workflowtask/code({workflowtask})",
+            this.InDatabase("/database/code({database})/workflowtask/code({workflowtask})"),
             new string[] { "workflowtask" },
             new IMessage[] { pWorkflowtask }, new string[0], new IMessage[0]);
       }
@@ -113,7 +163,7 @@
          // Posts the current form as the body to the task's /adaptformdefinition path, and the
          // reply is read as an MWFFormDefinition.
          return this.Connection.SendPost<MWFFormDefinition>(
-            "/database/code({database})/workflowtask/code({workflowtask})/adaptformdefinition",
+            this.InDatabase("/database/code({database})/workflowtask/code({workflowtask})/adaptformdefinition"),
             new string[] { "workflowtask" },
             new IMessage[] { pWorkflowtask },
             pCurrentForm);
